When the updater is launched a second time, it is meant to bring the running instance's window to the front. If several processes run from the same directory and the first one found has no main window, the launch ends with -1 and nothing appears, even though another one has a window. The window should be raised whenever any of them has one, and a process that exits meanwhile must not disturb this.

On a second launch, `RemoveAll` reduces `processList` to the other processes whose directory equals `currentDirectory`. Everything after that depends on `processList[0]`: if its `MainWindowHandle` is `IntPtr.Zero`, `BringToFront` is not called and Main returns -1. The remaining entries are never examined. The filter guarantees neither that only one process is left nor that the one with a window comes first, so the outcome depends on the order of the list.

More than one match is quite possible. If the user starts the program several times in quick succession, another second launch can still be on its way to `return -1`, and it has no window. An instance in another user's session probably also passes the filter when its directory can be read, and its handle is probably zero from here. Take a list of two processes with the handles 0 and 0x5032A. The present condition tests only the 0, so the user sees nothing happen. With the new `FindMainWindow`, the first handle is passed over, 0x5032A is returned and that window is raised. With the single handle 0x5032A, both versions raise the same window.

I could add the handle check to the `RemoveAll` predicate and keep using `processList[0]`. That predicate already combines the directory and the process id, though, and the handle would still be read a second time for the call. Filtering by session id would cover only one of the two cases above, because a launch that is about to exit runs in the same session. What matters is whether a process has a window, so a small helper that returns the first non-zero handle expresses the rule directly. Main then tests and passes one value, `runningWindow`.

Looking at more processes also means meeting more that are about to end. `MainWindowHandle` can throw `InvalidOperationException` for a process that has exited, and such an exception would keep the search from reaching the instance that does have a window. I therefore catch it for each process inside the loop and continue with the next one. `GetProcessDirectory` documents the same exception for an exited process, so this matches how the class already treats that case. I catch nothing broader, so any other failure still surfaces.

An empty list, or one in which every handle is zero, gives `IntPtr.Zero`, so nothing is raised and -1 is still returned. In particular, an instance that is still starting and has no window yet is not waited for, just as today. The directory comparison also stays as it is. A test should pin down the order: a windowless process before one with a window, the reverse order, and only windowless processes. The helper takes real `Process` objects, so this is probably easiest to check by hand with several launches from one directory.

@@ -90,11 +90,13 @@
 					// read, both are null, which compare as equal, so such a process is kept.
 					processList.RemoveAll(p => !string.Equals(GetProcessDirectory(p), currentDirectory, StringComparison.OrdinalIgnoreCase) ||
 						p.Id == currentProcess.Id);
-					// Only the first match is raised, and only if it already has a main window; a
-					// zero handle skips it, but the launch still ends.
-					if (processList.Count > 0 && processList[0].MainWindowHandle != IntPtr.Zero)
+					// Several processes can match, for example another launch that is about to end,
+					// so the first one that has a main window is raised; if none has, the launch
+					// still ends.
+					var runningWindow = FindMainWindow(processList);
+					if (runningWindow != IntPtr.Zero)
 					{
-						SystemHelper.BringToFront(processList[0].MainWindowHandle);
+						SystemHelper.BringToFront(runningWindow);
 					}					
 					return -1;
 				}
@@ -344,6 +346,30 @@
 		}
 
 		/// <summary>
+		/// Returns the main window handle of the first process that has one, or IntPtr.Zero when
+		/// none of them has.
+		/// </summary>
+		private static IntPtr FindMainWindow(IEnumerable<Process> processes)
+		{
+			foreach (var process in processes)
+			{
+				try
+				{
+					var mainWindow = process.MainWindowHandle;
+					if (mainWindow != IntPtr.Zero)
+					{
+						return mainWindow;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The process has exited in the meantime; the next one may still have a window.
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when the main module cannot be read, for example when
 		/// access is denied (Win32Exception) or the process has already exited
 		/// (InvalidOperationException).
